The page collection can only remove one page at a time. A caller who wants to drop a run of pages, or a chosen set, must loop by hand, cope with shifting indexes, and pick a good order. When handles and ordinary pages are mixed, the wrong order empties the collection but leaves the root entry behind in the context.

Callers should be able to remove a range or a given set of pages in one call, with the full cleanup of a single removal. A bad range must change nothing, and removing a set should report how many pages went. Existing members keep their behaviour.

The collection offers two ways to take a page out: Remove, which looks for the exact instance and hands its position to RemoveAt, and RemoveAt itself, which cleans up and finishes with Items.RemoveAt(index). Both deal with a single page. Clear takes everything out, but its body is only this.Items.Clear(), so nothing is released from any context. There is no member for several pages that also does the cleanup.

So a caller has to write the loop. Going forward by index skips pages, because each removal moves the later ones down by one. Looping with foreach is no better: GetEnumerator returns the enumerator of the ArrayList itself, and that enumerator throws InvalidOperationException on its next step once the list has changed. These are ordinary traps, and each caller has to avoid them again.

The less obvious trap is the last-page rule. In the branch for ordinary pages, RemoveAt removes the page's id from context.jfz and then, if Count is 1, also removes the root entry through context.ᜂ(). Count still includes the page being removed, so the test means that nothing else is left. A handle does not take that branch, so a handle that happens to be removed last never triggers the root cleanup.

Take a collection holding an ordinary page P at 0 and a handle H at 1, and a caller who calls RemoveAt(0) twice. P goes while Count is 2, so the root entry stays. H goes while Count is 1, but through the handle branch, so the root entry stays again. The list ends empty with the root entry still in jfz. Had the caller removed H first, P would have gone at Count 1 and the entry with it. The outcome depends on an order the caller has no reason to think about.

That decides the shape of the solution. Removing several pages belongs inside the collection, and it has to take handles before ordinary pages. Then, whenever a call empties a collection that held at least one ordinary page, the final removal is an ordinary page seen at Count 1, and the existing rule fires by itself. I do not need to alter the rule or restate it in a second place.

I considered loosening the rule in RemoveAt so that it counts only ordinary pages, or so that a last handle also clears the root entry. Either would change what a single removal does today, for callers that probably depend on it, and I cannot tell from this code whether a collection left with only handles still needs its root entry. Ordering the work inside the new calls gives the wanted result and leaves single removal alone.

I also considered making Clear do the cleanup. Clear is an existing internal member, and some callers may want exactly the cheap version, for instance while rebuilding the list with the same pages. I leave its behaviour alone and put a comment on it saying that no page is detached, and that RemoveRange(0, Count) is the way to empty the collection with cleanup.

RemoveRange checks its arguments before touching a page. A negative index is reported as ArgumentOutOfRangeException for index; a negative count, or one larger than Count minus index, as the same exception for count. Writing the bound as a subtraction avoids the overflow that index plus count could hit with large values. With three pages, index 1 and count 2 passes because 2 is not greater than 2, while index 1 and count 3 is refused and all three pages stay. An index of 3 with count 0 is accepted and does nothing.

After the check it makes two passes, both from the back, so a removal never shifts a position still to be visited. The first takes the handles and lowers the number of pages left in the range; the second takes that remainder. For P and H with RemoveRange(0, 2), the first pass starts at 1, removes H and brings the remainder to 1, then passes over P. The second pass starts at 0 and removes P while Count is 1, so the root entry goes too.

RemovePages accepts any IEnumerable, since a selection may come as an array or an ArrayList. It sorts the incoming pages into two lists before removing anything. That gives the handles-first order, and it also means that a caller can pass something that reads the collection's own list without breaking the enumeration halfway. An element that is not a Page fails the cast in that first loop, while the collection is still untouched.

The set version looks pages up by reference, the same comparison Remove uses, so I move that scan into IndexOf and let both use it. It returns the first position of the exact instance, or -1. Remove still removes only the first match and still does nothing for an absent page. In a set, an absent page is skipped and not counted: with A, B and C held, asking for B and an unknown X returns 1 and leaves A and C. Naming B twice when it is held once also returns 1.

All the real work still goes through RemoveAt, one page after another. I could detach every page first and then drop the whole block from the ArrayList in one step, which would save some shifting. But if the cleanup of a later page threw, the earlier pages would already be detached and still be listed. Going through RemoveAt drops each page as soon as its own cleanup is done, so pages already processed are consistently gone. The calls are therefore not all-or-nothing once the cleanup starts, only for a bad range or a wrong element type.

The only new import is System, needed for the exception type. The comment beside the Count test should say that the new calls depend on it, because someone who later changes that condition would otherwise break them without noticing. The description at the top of the file needs a sentence as well, and GetEnumerator deserves a short warning that points to RemovePages.

Tests should pin the mixed case first: P then H, and H then P, emptied through either new call, must both leave the root entry out of jfz. Next, a range in the middle must keep the pages on either side in order, and a refused range must leave the count and the jfz entries as they were. For sets, I would cover an absent page, a repeated page, and passing the collection's own Items. Finally, removing only P while H stays must still keep the root entry, because Count is 2 at that moment, as it is for a single removal today.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of pages in an ArrayList and exposes the count, an indexer, add, insert
  * and clear. Removing a page by reference scans for that same object and passes its index to
  * RemoveAt. RemoveAt first takes the page's entries out of its context's jfz collection and
- * detaches its nodes from their owners, then drops it from the list. CountFlagged counts pages
- * whose value has the top bit set.
+ * detaches its nodes from their owners, then drops it from the list. RemoveRange and RemovePages
+ * take out several pages through RemoveAt, handles before ordinary pages. CountFlagged counts
+ * pages whose value has the top bit set.
  */
+using System;
 using System.Collections;
 
 internal partial class PageCollection
@@ -30,6 +32,20 @@
         }
     }
 
+    // Returns the first position of this exact instance, or -1 if it is absent. The object cast
+    // makes this a reference comparison.
+    internal int IndexOf(Page page)
+    {
+        for (int i = 0; i < this.Items.Count; i++)
+        {
+            if ((object)page == this.Items[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal int Add(Page page)
     {
         return this.Items.Add(page);
@@ -40,6 +56,8 @@
         this.Items.Insert(index, page);
     }
 
+    // Empties the list only; no page is detached from its context. RemoveRange(0, Count) empties
+    // it with the cleanup.
     internal void Clear()
     {
         this.Items.Clear();
@@ -47,15 +65,11 @@
 
     public void Remove(Page page)
     {
-        for (int i = 0; i < this.Items.Count; i++)
-        {
-            // The object cast makes this a reference comparison, so only this exact instance
-            // matches; the first match is removed, and nothing happens if the page is absent.
-            if ((object)page == this.Items[i])
-            {
-                this.RemoveAt(i);
-                return;
-            }
+        // Only the first match is removed, and nothing happens if the page is absent.
+        int index = this.IndexOf(page);
+        if (index >= 0)
+        {
+            this.RemoveAt(index);
         }
     }
 
@@ -99,7 +113,8 @@
         {
             PageId id = page.tba;
             context.jfz.Remove(id);
-            // Count still includes the page being removed, so 1 means it is the last page.
+            // Count still includes the page being removed, so 1 means it is the last page. Handles
+            // never reach this branch, so RemoveRange and RemovePages take them out first.
             if (this.Count == 1)
             {
                 context.ᜂ().jfz.Remove(context.ᜂ().ᜆ());
@@ -121,6 +136,56 @@
         this.Items.RemoveAt(index);
     }
 
+    // Removes count pages starting at index, each with the cleanup of RemoveAt. The range is
+    // checked before any page is touched, so a bad range changes nothing.
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > this.Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Handles go first, so that an ordinary page is the last one out. Both passes run from
+        // the back, so the positions still to be visited do not shift.
+        int rest = count;
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            if (this[i] is PageHandle)
+            {
+                this.RemoveAt(i);
+                rest--;
+            }
+        }
+        for (int i = index + rest - 1; i >= index; i--)
+        {
+            this.RemoveAt(i);
+        }
+    }
+
+    // Removes the given pages and returns how many were found. Absent pages are skipped.
+    public int RemovePages(IEnumerable pages)
+    {
+        // The input is read to the end before the first removal, so it may be backed by Items.
+        ArrayList handles = new ArrayList();
+        ArrayList others = new ArrayList();
+        foreach (Page page in pages)
+        {
+            if (page is PageHandle)
+            {
+                handles.Add(page);
+            }
+            else
+            {
+                others.Add(page);
+            }
+        }
+        return this.RemoveListed(handles) + this.RemoveListed(others);
+    }
+
+    // The enumerator is live and fails once a page is removed; use RemovePages for a selection.
     public IEnumerator GetEnumerator()
     {
         return this.Items.GetEnumerator();
@@ -143,5 +208,20 @@
         }
     }
 
+    private int RemoveListed(ArrayList pages)
+    {
+        int num = 0;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            int index = this.IndexOf((Page)pages[i]);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+                num++;
+            }
+        }
+        return num;
+    }
+
     internal ArrayList Items;
 }
